The level 3 tutorial routine writes out the same work by hand for each of its three guided swaps. It positions and turns the swap arrow, opens the listed slots for input while collecting them, and closes those slots again afterwards. Any correction to one of these has to be repeated three times, and a missed copy would make one stage behave differently from the others. Each of these three pieces of work should be described once and shared by all stages. What the player sees, which slots respond and the order of events must stay exactly as they are.

The routine handles three guided swaps, and three pieces of work come back in each of them. One instantiates "Arrows_Swap" and places it between two slots. One walks stateData.availSlotsPos, enables colliders and fills availSlots. One walks the same positions and disables the colliders. Every one of these is spelled out in full for every stage, so there are nine blocks where three ideas would do.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the arrow ever needs a different angle or a small offset, someone has to find three blocks whose code differs only in whether centerOfSwap and swapImage are being declared or reassigned. Missing one gives a tutorial whose second or third swap looks slightly off, which is easy to overlook because it only shows after playing through the earlier swaps.

The explanations are uneven as well. The first arrow block says that it uses the world midpoint and turns when the slots differ in y, while the later ones say nothing. The remark about positions with no slot sits only on the first filling loop, and the remark about clearing the list rather than replacing it sits only on the second stage. A reader who lands on the third stage gets none of this. Giving each piece one home also gives each explanation one home.

I want three private methods on this class: PlaceSwapArrow, UnlockStageSlots and LockStageSlots. Each takes the step data it works from, and the routine keeps its local variables and its sequence. The names use "stage" because the set of slots belongs to the current stage, and because EnableSlotColliders or DisableSlotColliders would suggest the whole field instead of a listed few.

The more ambitious option is a single method that runs a whole stage, given a step name and a text key. I decide against it. The first stage computes scale and declares the list, the mask and the popup, while the later stages reuse them, and the final message stage has a shape of its own. One method would need extra parameters or branches to cover that, and it would move the yields around. Sharing only the immediate, non-yielding work leaves the timing alone.

Moving the methods up into FUEController is also tempting, since other levels probably place arrows in a similar way. I would have to check those classes first, and this job does not depend on it. FUEController creates this component for level 3 with AddComponent, so all it needs is the class name and an ordinary component, and private methods disturb neither.

PlaceSwapArrow returns the GameObject, because the routine still has to destroy it when the stage is over. The prefab lookup may yield nothing; the present code allows for that with its if (swapImage) test, and the method keeps the test and hands back whatever it got. I also keep the midpoint calculation ahead of the instantiation, as it is now, so a missing near slot still fails before any arrow has been created.

As an example, take a centre slot at world position (0, 0, 0) with y equal to 4 and a near slot at (0, 1, 0) with y equal to 5. The present lines compute a midpoint of (0, 0.5, 0), put the arrow there and, because 4 differs from 5, set localEulerAngles to (0, 0, 90). PlaceSwapArrow goes through the same arithmetic and the same comparison and gives the same position and angle. With both y values at 4, neither version touches the rotation.

UnlockStageSlots both enables the colliders and fills the list, because those two must describe the same set of slots. It clears the list first. The second and third stages already do that explicitly; the first does not, but its list has been created on the line just above, so clearing it there has no effect. Having the clear inside the method means a stage cannot forget it and carry over slots from the previous one.

The list has to remain the same object. The existing comment says that the checker installed earlier also sees the new slots precisely because the list is cleared and not replaced. So the method receives availSlots and alters it in place; returning a fresh list would look neater but would break that property. I move the comment along with the Clear call, since that is the line it protects.

For the filling, suppose the second stage lists three positions and the middle one has no slot, while availSlots still holds four slots from the first stage. Today the list is emptied, the two existing slots get their colliders enabled and the list ends with those two, in listed order. UnlockStageSlots ends with the same two in the same order, and the empty position is skipped by the same test.

LockStageSlots takes the step data and not the list. Locking from availSlots would be shorter, but the present loops look the slots up again by position, and a slot could in principle have gone away between the two moments. Keeping the lookup retains that behaviour. It also makes the order of calls matter: locking has to happen before stateData is reassigned to "FUE_Level3b" or "FUE_Level3d", otherwise the wrong slots would be disabled. The calls stay just ahead of those loads.

In the second and third stages the mask is created between placing the arrow and opening the slots. I leave CreateMask where it is, so the order remains arrow, mask, slots. None of the new methods waits on anything, so no extra frame slips in between, and the 0.7 second pause after each load but the first is untouched. The variable centerOfSwap is no longer needed in the routine, because only the arrow placement uses it.

A test worth having would build a small field and step through the stages. After each one opens, it should pin down that exactly the listed, existing slots have enabled colliders, and after each one ends that those are disabled again. It should also check the arrow's midpoint, and its angle for one horizontal and one vertical pair. Such a test probably needs play mode because of the coroutine, so playing level 3 through once by hand is the sensible minimum check.

@@ -33,23 +33,33 @@
 			}
 		}
 
-		private IEnumerator TutorRoutine()
-		{
-			// Hints stay off for the whole routine and are switched back on only after the last
-			// stage.
-			SessionAssistant.main.showHint = false;
-
-			FUEStepFieldState stateData = LoadFUEStepData("FUE_Level3");
-			// Every slot is made untouchable before the field appears; later code re-enables only
-			// the slots listed for each stage.
-			DisableSlotColliders();
-
-			// Screen positions are computed only after the field camera reports the field as
-			// shown.
-			yield return new WaitUntil(() => MonoSingleton<FieldCamera>.Instance.IsFieldShown);
-			HUDController.DisableButtons();
-
-			List<Slot> availSlots = new List<Slot>();
+		/// <summary>
+		/// Puts the swap arrow at the world midpoint of the two slots and turns it 90 degrees when
+		/// the slots differ in y. Returns the arrow so that the caller can destroy it later.
+		/// </summary>
+		private GameObject PlaceSwapArrow(FUEStepFieldState stateData, Slot centerSlot, Slot nearSlot)
+		{
+			Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
+			GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", stateData.prefabs);
+			if (swapImage)
+			{
+				swapImage.transform.position = centerOfSwap;
+				if (centerSlot.y != nearSlot.y)
+				{
+					swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
+				}
+			}
+			return swapImage;
+		}
+
+		/// <summary>
+		/// Enables colliders on the slots listed for the stage and refills availSlots with them.
+		/// </summary>
+		private void UnlockStageSlots(FUEStepFieldState stateData, List<Slot> availSlots)
+		{
+			// The list is cleared rather than replaced, so a checker installed earlier also sees
+			// only the new slots.
+			availSlots.Clear();
 			foreach (var pos in stateData.availSlotsPos)
 			{
 				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
@@ -60,6 +70,41 @@
 					availSlots.Add(slot);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disables colliders on the slots listed for the stage.
+		/// </summary>
+		private void LockStageSlots(FUEStepFieldState stateData)
+		{
+			foreach (var pos in stateData.availSlotsPos)
+			{
+				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
+				if (slot)
+				{
+					slot.GetComponent<Collider2D>().enabled = false;
+				}
+			}
+		}
+
+		private IEnumerator TutorRoutine()
+		{
+			// Hints stay off for the whole routine and are switched back on only after the last
+			// stage.
+			SessionAssistant.main.showHint = false;
+
+			FUEStepFieldState stateData = LoadFUEStepData("FUE_Level3");
+			// Every slot is made untouchable before the field appears; later code re-enables only
+			// the slots listed for each stage.
+			DisableSlotColliders();
+
+			// Screen positions are computed only after the field camera reports the field as
+			// shown.
+			yield return new WaitUntil(() => MonoSingleton<FieldCamera>.Instance.IsFieldShown);
+			HUDController.DisableButtons();
+
+			List<Slot> availSlots = new List<Slot>();
+			UnlockStageSlots(stateData, availSlots);
 
 			Slot centerSlot = FieldAssistant.main.GetSlot(stateData.centerSlotPos.x, stateData.centerSlotPos.y);
 			Slot nearSlot = FieldAssistant.main.GetSlot(stateData.nearSlotPos.x, stateData.nearSlotPos.y);
@@ -70,18 +115,7 @@
 			// it follows the displayed slot size; later stages reuse this value.
 			float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
-			// The arrow sits at the world midpoint of the two slots and is turned 90 degrees when
-			// the slots differ in y.
-			Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
-			GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", stateData.prefabs);
-			if (swapImage)
-			{
-				swapImage.transform.position = centerOfSwap;
-				if (centerSlot.y != nearSlot.y)
-				{
-					swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
-				}
-			}
+			GameObject swapImage = PlaceSwapArrow(stateData, centerSlot, nearSlot);
 
 			UIImageMaskController mask = CreateMask(stateData.maskPrefab, centerSlotPos, 0f, 1.0f, scale, scale, 1.0f);
 			UIMatch3FUEWindow popup = ShowPopup(stateData.popupPrefab, stateData.popupShownPos, stateData.popupHidePos);
@@ -108,14 +142,7 @@
 
 			// Positions are read again from the current step data before stateData is replaced, so
 			// this stage's slots are locked again before the next stage starts.
-			foreach (var pos in stateData.availSlotsPos)
-			{
-				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
-				if (slot)
-				{
-					slot.GetComponent<Collider2D>().enabled = false;
-				}
-			}
+			LockStageSlots(stateData);
 
 			stateData = LoadFUEStepData("FUE_Level3a");
 
@@ -126,32 +153,12 @@
 			nearSlot = FieldAssistant.main.GetSlot(stateData.nearSlotPos.x, stateData.nearSlotPos.y);
 
 			centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-			centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
-			swapImage = FindPrefabAndInstantiate("Arrows_Swap", stateData.prefabs);
-			if (swapImage)
-			{
-				swapImage.transform.position = centerOfSwap;
-				if (centerSlot.y != nearSlot.y)
-				{
-					swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
-				}
-			}
+			swapImage = PlaceSwapArrow(stateData, centerSlot, nearSlot);
 
 			// The mask reuses the scale measured for the first pair of slots.
 			mask = CreateMask(stateData.maskPrefab, centerSlotPos, 0f, 1.0f, scale, scale, 1.0f);
 
-			// The list is cleared rather than replaced, so the checker installed earlier also sees
-			// only the new slots.
-			availSlots.Clear();
-			foreach (var pos in stateData.availSlotsPos)
-			{
-				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
-				if (slot)
-				{
-					slot.GetComponent<Collider2D>().enabled = true;
-					availSlots.Add(slot);
-				}
-			}
+			UnlockStageSlots(stateData, availSlots);
 
 			popup = ShowPopup(stateData.popupPrefab, stateData.popupShownPos, stateData.popupHidePos);
 			popup.ShowTextBox("Level3_explodewatermelon");
@@ -170,14 +177,7 @@
 				Destroy(swapImage);
 			}
 
-			foreach (var pos in stateData.availSlotsPos)
-			{
-				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
-				if (slot)
-				{
-					slot.GetComponent<Collider2D>().enabled = false;
-				}
-			}
+			LockStageSlots(stateData);
 
 			stateData = LoadFUEStepData("FUE_Level3b");
 
@@ -187,29 +187,11 @@
 			nearSlot = FieldAssistant.main.GetSlot(stateData.nearSlotPos.x, stateData.nearSlotPos.y);
 
 			centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-			centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
-			swapImage = FindPrefabAndInstantiate("Arrows_Swap", stateData.prefabs);
-			if (swapImage)
-			{
-				swapImage.transform.position = centerOfSwap;
-				if (centerSlot.y != nearSlot.y)
-				{
-					swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
-				}
-			}
+			swapImage = PlaceSwapArrow(stateData, centerSlot, nearSlot);
 
 			mask = CreateMask(stateData.maskPrefab, centerSlotPos, 0f, 1.0f, scale, scale, 1.0f);
 
-			availSlots.Clear();
-			foreach (var pos in stateData.availSlotsPos)
-			{
-				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
-				if (slot)
-				{
-					slot.GetComponent<Collider2D>().enabled = true;
-					availSlots.Add(slot);
-				}
-			}
+			UnlockStageSlots(stateData, availSlots);
 
 			popup = ShowPopup(stateData.popupPrefab, stateData.popupShownPos, stateData.popupHidePos);
 			popup.ShowTextBox("Level3_matchoffiveagain");
@@ -229,14 +211,7 @@
 				Destroy(swapImage);
 			}
 
-			foreach (var pos in stateData.availSlotsPos)
-			{
-				Slot slot = FieldAssistant.main.GetSlot(pos.x, pos.y);
-				if (slot)
-				{
-					slot.GetComponent<Collider2D>().enabled = false;
-				}
-			}
+			LockStageSlots(stateData);
 
 			stateData = LoadFUEStepData("FUE_Level3d");
 
